Dev-mode for the system services can only be switched on or off outright. A caller that needs it for one piece of work has to read the old state, switch it on and put the old state back on every exit path. Two overlapping users can also switch it off under each other. A forgotten switch-off leaves the services watching the process less closely than they should. Let a caller hold dev-mode on for a limited time, with the earlier state returning when the last holder finishes or the facade is disposed. Plain switching must keep working as today.

EnableDevMode is a bare switch. It takes the lock, hands the flag to the native side, leaves the lock and turns any result other than success into an IonException. Nothing in it remembers what dev-mode was before the call, so a caller that wants it only briefly has to keep that knowledge itself.

That matters because of what the flag does. Its own description says that a service may let one client log in for development and then does not monitor the running process closely. That is a state to leave again promptly, yet leaving it depends entirely on a second call that an exception or an early return can easily skip.

Disposal does not help either. The present code checks for a non-zero handle, releases it and sets the field to zero, without asking for dev-mode to be switched off first. Whether the native release resets the flag by itself is something I would still have to check, so I prefer not to rely on it and to restore the state explicitly while the handle is still good.

Take a first example. Dev-mode is already on because an operator wants it on, and a helper calls EnableDevMode(true), works, then calls EnableDevMode(false). Today the result is off, and the operator's choice is lost. With a scope, opening finds the flag on, stores true as the state to return to and makes no enabling call. Ending it sees true and makes no native call, so dev-mode is still on afterwards.

The second example is overlap, starting from off. Users A and B both call EnableDevMode(true), then A finishes and calls EnableDevMode(false). Today dev-mode is off while B is still working. With scopes, A stores false and brings the count to 1, and B brings it to 2. A ending lowers it to 1 and leaves the flag alone, and B ending switches it off and brings the count to 0.

I could have had each scope remember the state it found and write that back. That breaks as soon as scopes end out of order. In the second example B finds the flag on, because A put it there, so B ending last would leave it on for good. One shared count with one remembered state, taken only by the first scope, avoids this and costs two fields.

Another option is to make EnableDevMode itself count its calls. I reject that because the existing callers treat it as a property: one service passes a converted enable argument straight through, and others return the current state on request. For them a single call with false has to switch dev-mode off, however often true was passed before. So the counted form is a separate method, BeginDevModeScope, and the plain switch keeps its immediate effect and its exception text.

The two forms still have to agree when they meet. If somebody calls EnableDevMode(true) while a scope is open, ending the scope must not undo that deliberate request, so a successful explicit call also becomes the state to return to. An explicit false takes effect at once, even with scopes open, just as it does now. With no scope open the stored value is harmless, because the next first scope overwrites it.

That rule has a consequence for opening. After an explicit false, the count may be above zero while the flag is off, so a second scope cannot assume that the first one did the work. Every opening therefore asks for the current state and enables dev-mode if it is off, while only the first opening records what it found. The query, the switch and the count sit under one hold of the instance lock, so two threads using this object cannot interleave between them.

Failures on opening should leave no trace in the bookkeeping. If the query or the switch returns something other than success, the count and the stored state stay as they are and an IonException carries the code. Ending is more delicate. I only mark the scope as ended and lower the count once the restoring call succeeds, so after a failure the same scope can be disposed again, and disposing the facade gets another try as well.

Throwing from the end of a scope has a price, since in a using block it can hide an exception from the body. I accept it, because silently leaving the services in relaxed monitoring is worse, and a failed native call already surfaces as an exception in EnableDevMode. Disposing the facade is different: the handle has to be released whatever happens, and finalization should never throw. There I try to restore and drop the result.

After the facade is disposed, some scopes may still be held by their owners. Setting the count to zero at that point makes their later Dispose return early, with no call on the released handle. The same early return covers a scope that is disposed twice, because its own ended mark is checked under the same lock. Without that mark, a double Dispose by A in the second example would take away the hold that belongs to B.

The native switch now has three users: the explicit call, opening a scope and restoring. I put the call and its cast to IonResult in a small private method that expects the lock to be held, and the remark about the raw code moves with it. The opening comment of the file also has to change, since it says that every unsuccessful native result becomes an exception, and disposal with open scopes is now the one exception to that.

A test needs some stand-in for the native wrapper; whether it can be substituted easily still has to be checked. It should pin both examples, an explicit true and an explicit false inside a scope, a double Dispose, a failed restore followed by a successful one, and facade disposal with a scope open, where the switch-off must come before the release. One limit remains: if another process changes the flag meanwhile, the last scope still goes only by the state remembered here, switching dev-mode off if that state is off and making no native call if it is on.

@@ -2,9 +2,10 @@
  * Wraps a native debug-control handle in a single process-wide instance that switches the system
  * services' dev-mode on and off. CreateInstance runs under a static lock, gets the handle from the
  * shared unmanaged wrapper and stores the new object in the static slot. Dispose releases the
- * handle and clears that slot so another instance can be created. Each call into the handle is
- * made while holding the per-instance lock, and a native result other than success becomes an
- * IonException.
+ * handle and clears that slot so another instance can be created. A dev-mode scope keeps dev-mode
+ * on for a limited time; the end of the last scope, or Dispose, brings the earlier state back. Each
+ * call into the handle is made while holding the per-instance lock, and a native result other than
+ * success becomes an IonException, except when Dispose restores dev-mode for scopes still open.
  */
 using Ion.Common;
 using Ion.Framework;
@@ -83,6 +84,11 @@
         private readonly object m_Lock = new object();
         private bool m_DisposedValue = false;
 
+        // Number of open dev-mode scopes, and the dev-mode state to return to when the last of
+        // them ends. Both are guarded by m_Lock.
+        private int m_DevModeScopes = 0;
+        private bool m_DevModeBeforeScopes = false;
+
         private readonly IonServicesCoreUnmanaged m_UnmanagedWrapper;
 
         private DebugFacade(System.IntPtr hwAccessPtr, IonServicesCoreUnmanaged wrapper)
@@ -114,6 +120,13 @@
                 {
                     if (IntPtr.Zero != this.m_UnmanagedInst)
                     {
+                        if (this.m_DevModeScopes > 0)
+                        {
+                            // The result is dropped on purpose: the handle has to be released
+                            // either way, and the finalizer must not throw.
+                            RestoreDevMode();
+                            this.m_DevModeScopes = 0;
+                        }
                         this.m_UnmanagedWrapper.DebugControlReleaseUnmanagedInstance(this.m_UnmanagedInst);
                         this.m_UnmanagedInst = System.IntPtr.Zero;
                     }
@@ -128,6 +141,8 @@
         /// Enables or disables the "dev-mode" for system services.
         /// When enabled, a system service may allow one client to "dev-login" so that
         /// the system services does not monitor the running process closely.
+        /// The call takes effect at once, even while dev-mode scopes are open, and the requested
+        /// state is also the one that remains after the last of those scopes has ended.
         /// </summary>
         /// <param name="enable"></param>
         public void EnableDevMode(bool enable)
@@ -135,9 +150,13 @@
             IonResult result;
             lock (this.m_Lock)
             {
-                // The native call returns a raw code that is cast to IonResult; the exception is
-                // raised only after the lock has been left.
-                result = (IonResult)this.m_UnmanagedWrapper.DebugControlEnableDevMode(this.m_UnmanagedInst, enable);
+                // The exception is raised only after the lock has been left.
+                result = SetDevMode(enable);
+                if (result == IonResult.Success)
+                {
+                    // An explicit request must not be undone by a scope that ends later.
+                    this.m_DevModeBeforeScopes = enable;
+                }
             }
             if (result != IonResult.Success)
             {
@@ -165,6 +184,100 @@
             }
             return enabled;
         }
+
+        /// <summary>
+        /// Switches the "dev-mode" on until the returned object is disposed. Scopes may overlap and
+        /// end in any order; the state from before the first one returns when the last one ends.
+        /// </summary>
+        /// <returns>The scope; dispose it to give up the hold on "dev-mode"</returns>
+        public IDisposable BeginDevModeScope()
+        {
+            Boolean enabled = false;
+            IonResult result;
+            lock (this.m_Lock)
+            {
+                // Asked for every scope, because an explicit EnableDevMode(false) may have switched
+                // dev-mode off while other scopes are open.
+                result = this.m_UnmanagedWrapper.DebugControlIsDevModeEnabled(this.m_UnmanagedInst, ref enabled);
+                if (result == IonResult.Success && !enabled)
+                {
+                    result = SetDevMode(true);
+                }
+                if (result == IonResult.Success)
+                {
+                    if (this.m_DevModeScopes == 0)
+                    {
+                        this.m_DevModeBeforeScopes = enabled;
+                    }
+                    this.m_DevModeScopes++;
+                }
+            }
+            if (result != IonResult.Success)
+            {
+                throw new IonException(String.Format("Error beginning a debug mode scope. Error code: {0}", result));
+            }
+            return new DevModeScope(this);
+        }
+
+        /// <summary>
+        /// Ends one scope. If restoring fails, the scope stays open so that it can be disposed again.
+        /// </summary>
+        private void EndDevModeScope(DevModeScope scope)
+        {
+            IonResult result = IonResult.Success;
+            lock (this.m_Lock)
+            {
+                // The count is zero when Dispose has already ended all scopes.
+                if (scope.Ended || this.m_DevModeScopes == 0)
+                {
+                    return;
+                }
+                if (this.m_DevModeScopes == 1)
+                {
+                    result = RestoreDevMode();
+                }
+                if (result == IonResult.Success)
+                {
+                    scope.Ended = true;
+                    this.m_DevModeScopes--;
+                }
+            }
+            if (result != IonResult.Success)
+            {
+                throw new IonException(String.Format("Error ending a debug mode scope. Error code: {0}", result));
+            }
+        }
+
+        // The caller must hold m_Lock. Scopes only ever switch dev-mode on, so there is nothing to
+        // do when it is to stay on.
+        private IonResult RestoreDevMode()
+        {
+            return this.m_DevModeBeforeScopes ? IonResult.Success : SetDevMode(false);
+        }
+
+        // The caller must hold m_Lock. The native call returns a raw code that is cast to IonResult.
+        private IonResult SetDevMode(bool enable)
+        {
+            return (IonResult)this.m_UnmanagedWrapper.DebugControlEnableDevMode(this.m_UnmanagedInst, enable);
+        }
+
+        private sealed class DevModeScope: IDisposable
+        {
+            private readonly DebugFacade m_Owner;
+
+            // Read and written only by the owner, under its instance lock.
+            internal bool Ended { get; set; }
+
+            internal DevModeScope(DebugFacade owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.EndDevModeScope(this);
+            }
+        }
         #endregion
     }
 }
